Several public enums here, covering app state, image quality, environment, camera shots and wall decor, get some or all of their numbers from the order their members are written in. Adding, removing or moving a member in the middle silently renumbers everything after it, so a number kept in a scene, a prefab or a setting would then mean a different screen, environment or shot, with no compile error. The number of each existing member in these public enums should no longer depend on its position. Every member must keep exactly the name and number it has today, so callers notice nothing.

The weakness is that these enums leave the compiler to count. A C# enum member without a value takes the previous member's value plus one, and the first one takes zero. DORRATECImageType, ENVIRONMENT and WALL_DECOR_TYPE have no numbers at all, ShotTypes states only ProductZoom = 0, and DORRATECState states the start of each block after the first but leaves members such as LoginTab, SignUpTab and ForgotPassword to follow on. Position in the source is therefore part of the meaning, although nothing in the declarations warns about it.

That matters because this is a Unity program: RoomSurface, for one, is a MonoBehaviour. Unity stores an enum field in a scene or prefab as its integer, not as its name. I have not confirmed which of these types end up in serialized fields, but shot types and wall decor types are probably picked in the inspector somewhere, and the environment may be too. For any such field, a harmless-looking insertion changes what the saved data means.

ENVIRONMENT shows it well. Today uat is 2, hotfix is 3, beta is 4 and prod is 5. If someone inserts a staging member between uat and hotfix under the present lines, staging becomes 3, hotfix 4, beta 5 and prod 6. A saved 5 that meant prod now reads as beta. SERIES_SEARCH_URI takes an ENVIRONMENT, so a field shifted this way could well lead to the wrong address being chosen, and the build would stay green. With every number stated, hotfix, beta and prod remain 3, 4 and 5 wherever staging is written, and staging can take 7, the first number after DataQA.

DORRATECState has the same problem on a smaller scale. Inserting a member right after LoginTab moves SignUpTab from 12 to 13 and ForgotPassword from 13 to 14, while SpecSelection stays at 20 because it is explicit. The damage stops at the block boundary, but it is still real inside the block. Giving the followers 11, 12 and 13, and likewise 21, 22 and 31 further down, closes that. Init and UpdateDialogue get 0 and 1, so the first block follows the same rule as the rest.

I considered only adding a comment asking people to append at the end. That relies on everyone reading it, and it does not suit DORRATECState, where a new login screen belongs in the login block and not at the bottom. Storing names instead of numbers would be a much wider change: it would touch whatever holds these values and would break data already saved as integers. Stating the numbers fixes the cause where it arises and asks nothing of callers.

The numbers themselves must be exactly what the compiler assigns now. I am not tidying them, even where a different layout would look neater, because any correction would cause the very shift I want to prevent. Standard, NONE and Door all stay at zero, and so does Init, so a default-initialised field still means what it does today. Names, declaration order and casing, including the lowercase dev and pano, also stay. Code that uses members by name, such as the screen that enters DORRATECState.LoginTab, compiles and behaves as before.

One edge case survives and deserves to be understood. C# allows two enum members to share a value. If someone inserts a member after uat = 2 and forgets to number it, it becomes 3 and collides with hotfix without a compiler error. That is still a mistake, but a more contained one: every existing member keeps its number, and only the newcomer is ambiguous. A neighbour with no number in a fully numbered list also stands out in review, which is not true today.

The summary above DORRATECState has to change as well, because it says that unnamed members count on by one, and that stops being true. I keep its useful examples of 11, 13 and 31 and its remark that a block holds ten values, and I add that a new member does not move its neighbours. That tells the next person what the numbers are for.

I am leaving FaucetType and OldMountType alone. Both are declared without public, so they are internal to their assembly, and a public field of a public component cannot even use them. A private serialized field still could, so they may deserve the same treatment later, but the shared public types are where a silent shift would reach furthest.

A test should pin the integer of every member in the five enums, for example that ForgotPassword casts to 13, DataQA to 6, ExitPresentationView to 5, Window02 to 4 and pano to 2. Those assertions pass on the present lines too, which is the point: they prove that nothing moves. A second check that no two members of one enum share a value would catch the forgotten-number collision described above.

@@ -12,25 +12,25 @@
 }
 
 /// <summary>
-/// Each screen group starts at a multiple of ten and unnamed members count on by one, so LoginTab
-/// is 11, ForgotPassword is 13 and InitializeRoomEdit3D is 31. A block holds ten values before it
-/// reaches the next one.
+/// Each screen group starts at a multiple of ten and every member states its own number, so a new
+/// member never moves its neighbours: LoginTab is 11, ForgotPassword is 13 and InitializeRoomEdit3D
+/// is 31. A block holds ten values before it reaches the next one.
 /// </summary>
 public enum DORRATECState {
-    Init,
-    UpdateDialogue,
+    Init = 0,
+    UpdateDialogue = 1,
 
     Login = 10,
-    LoginTab,
-    SignUpTab,
-    ForgotPassword,
+    LoginTab = 11,
+    SignUpTab = 12,
+    ForgotPassword = 13,
 
     SpecSelection = 20,
-    SpecSelectionMain,
-    UserSettingsMenu,
+    SpecSelectionMain = 21,
+    UserSettingsMenu = 22,
 
     RoomEdit3D = 30,
-    InitializeRoomEdit3D,
+    InitializeRoomEdit3D = 31,
     RoomEdit2D = 40,
 
     DownloadPanel = 50,
@@ -50,28 +50,28 @@
 
 public enum DORRATECImageType
 {
-    Standard,
-    UHD,
-    pano
+    Standard = 0,
+    UHD = 1,
+    pano = 2
 }
 
 public enum ENVIRONMENT {
-    NONE,
-    dev,
-    uat,
-    hotfix,
-    beta,
-    prod,
-    DataQA
+    NONE = 0,
+    dev = 1,
+    uat = 2,
+    hotfix = 3,
+    beta = 4,
+    prod = 5,
+    DataQA = 6
 }
 
 public enum ShotTypes {
     ProductZoom = 0,
-    MainCameraFade,
-    CenterRoomRotation,
-    DollyCart,
-    TrackedDollyCart,
-    ExitPresentationView
+    MainCameraFade = 1,
+    CenterRoomRotation = 2,
+    DollyCart = 3,
+    TrackedDollyCart = 4,
+    ExitPresentationView = 5
 }
 
 enum FaucetType {
@@ -81,11 +81,11 @@
 }
 
 public enum WALL_DECOR_TYPE {
-    Door,
-    Window,
-    Light,
-    Window01,
-    Window02
+    Door = 0,
+    Window = 1,
+    Light = 2,
+    Window01 = 3,
+    Window02 = 4
 }
 
 enum OldMountType
